When many units are hit in the same frame, each being-hit sound plays once per hit. Ten skeletons struck by one volley give ten copies of the same clip stacked on top of each other. The troops' attack sounds already avoid this: each kind plays at most once every 0.1 s. The being-hit sounds (skeletons, troops and the hero) should follow the same rule, each kind on its own. Every existing call must keep working unchanged. The only difference should be that repeats of a kind within that window stay silent.

Today every being-hit method is a one-line wrapper: playKuLouABehit, playSwBehit, playHeroBehit and the rest call NGUITools.PlaySound on their clip and return. The comment in playKuLouABehit says so openly: these are plain methods with no 0.1 s guard, so hits in one frame each play. A volley or an area spell that lands on a crowd calls the same method once per target in one frame. Each call starts its own one-shot of the identical clip, so the result is loud and smeared rather than one clear hit.

The attack sounds solve the same problem differently. SdSwordsmanHitc and its siblings are coroutines. They set a GlobalVar flag, play, wait 0.1 s with WaitForSeconds, then clear the flag, and any call in between finds the flag set and ends. That pattern does not carry over to the being-hit methods. They are void and called directly, for example GameManager.playArBehit() and GameManager.playAmSwBehit() from the unit script, not through StartCoroutine. Turning them into iterators would silently break every such call, because the body would never run. They have to stay plain methods, so the guard cannot be a wait.

What a plain method can do is remember when it may next play. I keep one float per kind holding the Time.time from which that sound may play again. A small static helper, playLimited, takes the clip and that float by ref. If Time.time is still below the stored value it returns without playing. Otherwise it sets the value to Time.time plus the gap and plays the clip. Each of the ten being-hit methods becomes a single call to it with its own clip and field. The public names and signatures stay as they are.

I considered putting the flags in GlobalVar next to SdSwordsmanHit and the others, to match the attack sounds. A flag alone does not help here, though, because nothing would clear it without a coroutine. A time stamp needs no clearing. These values also have nothing to do with saved progress or settings, so they belong in this class as private statics, like the clip fields beside them. I also considered one shared time for all hits. That would let a skeleton's hit swallow the hero's in the same frame, and the request is one limit per kind, exactly as the attack flags are per kind.

The gap goes into a private constant set to 0.1f, the same figure the attack coroutines wait. The two kinds of limit then read alike. I leave the six coroutines untouched: their literal already matches, and they are not what this change is about.

The fields start at 0, and Time.time is never negative, so the first hit of each kind always plays. Within one frame Time.time does not move. After the first call of a frame has moved the stored time forward, every further call in that frame returns early. That is exactly the "ten hits, one sound" behaviour the attack flags give.

Here is a worked example. Hits of KuLouA land at 5.00 s, 5.05 s and 5.12 s. Under the present lines all three play. Under the new lines the first plays and stores 5.10. The second is dropped because 5.05 is below 5.10. The third plays because 5.12 is not below 5.10, and it stores about 5.22. Another case: three swordsmen and one archer are hit in the same frame at 7.00 s. Today that gives three SwBehit sounds and one ArBehit. Afterwards it gives one SwBehit and one ArBehit, because the kinds keep separate times.

Pausing is worth a thought. Time.time is scaled time, so it stops while Time.timeScale is 0, just as WaitForSeconds does for the attack guards. A hit during a pause would not normally happen. If it does, the window simply resumes with the game clock, as the attack limit would.

Scene changes do not need any reset. The object persists through DontDestroyOnLoad, and Time.time keeps rising across loads, so a stamp left from one battle is always in the past by the time the next battle starts. The same holds after ResetGame calls initTables, which does not touch sound state.

A missing clip behaves as before. initsound leaves the field null when the asset is absent, and playLimited hands that null on to NGUITools.PlaySound. It now does so only when the window is open. The summary on playHeroBehit says NGUITools.PlaySound receives a null clip in that case, so I reword it to say that playLimited passes the null on. The comment inside playKuLouABehit that claims there is no guard becomes false and is rewritten. The file header's description of the sound limits also gets a clause for the being-hit sounds.

Nothing about saving, loading, scene changes or billing moves. The attack coroutines, the death coroutines and the enemy attack sounds keep playing exactly as now. Only repeated hits of one kind inside 0.1 s go quiet.

A test should pin down three things. Two calls of the same being-hit method in one frame play once. Calls of two different methods in one frame both play. A call after at least 0.1 s of game time plays again. A fourth check would cover the very first call after startup, which must play even when Time.time is still 0.

@@ -3,7 +3,8 @@
  * keeps its object across scene loads, copies every PlayerPrefs key into GlobalVar, then builds
  * the upgrade tables from those levels and loads the clips into static fields. Those fields are
  * shared by static play methods that battle units call; the troops' attack sounds use GlobalVar
- * flags so one kind plays at most once each 0.1 s. A scene change goes in two steps: loadsense
+ * flags so one kind plays at most once each 0.1 s, and the being-hit sounds keep the same limit
+ * per kind with a time stamp. A scene change goes in two steps: loadsense
  * stores the target in GlobalVar.turnSense and loads "loading", then OnLevelWasLoaded waits a
  * frame and loads the target. Billing results are sent to the shop object kept in
  * GlobalVar.shopObj.
@@ -72,6 +73,26 @@
 	static AudioClip AmSwBehit;
 	static AudioClip RGuardsBehit;
 	static AudioClip HeroBehit;
+
+	/// <summary>
+	/// The gap between two being-hit sounds of one kind, the same 0.1 s the troops' attack
+	/// sounds wait.
+	/// </summary>
+	const float hitSoundGap = 0.1f;
+	/// <summary>
+	/// The Time.time from which each being-hit sound may play again; a hit before it is dropped.
+	/// All start at 0, so the first hit of each kind always plays.
+	/// </summary>
+	static float nextKuLouABehit;
+	static float nextKuLouBBehit;
+	static float nextKuLouHBehit;
+	static float nextKuLouCBehit;
+	static float nextSwBehit;
+	static float nextPkBehit;
+	static float nextArBehit;
+	static float nextAmSwBehit;
+	static float nextRGuardsBehit;
+	static float nextHeroBehit;
 
 	/// <summary>
 	/// Awake's order matters: loadslot must fill GlobalVar before initTables reads its levels.
@@ -481,6 +502,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays clip unless the same kind played less than hitSoundGap ago, then moves next on.
+	/// Example: hits at 5.00 s and 5.05 s play once; a third at 5.12 s plays again.
+	/// </summary>
+	static void playLimited(AudioClip clip, ref float next)
+	{
+		// Time.time is the same for every call in one frame, so ten hits in a frame give one
+		// sound. It stops while Time.timeScale is 0, as WaitForSeconds does for the attacks.
+		if (Time.time < next)
+		{
+			return;
+		}
+		next = Time.time + hitSoundGap;
+		NGUITools.PlaySound(clip);
+	}
+
 	//--------------- deaths
 
 	public static IEnumerator playSwDeath()
@@ -646,57 +683,58 @@
 
 	public static void playKuLouABehit()
 	{
-		// The being-hit sounds are plain methods, called directly and not started as coroutines;
-		// they have no 0.1 s guard, so hits in one frame each play.
-		NGUITools.PlaySound(KuLouABehit);
+		// The being-hit sounds are plain methods, called directly and not started as coroutines,
+		// so they cannot wait; playLimited drops a hit of a kind that played less than 0.1 s ago,
+		// and ten hits in one frame play a single sound.
+		playLimited(KuLouABehit, ref nextKuLouABehit);
 	}
 
 	public static void playKuLouBBehit()
 	{
-		NGUITools.PlaySound(KuLouBBehit);
+		playLimited(KuLouBBehit, ref nextKuLouBBehit);
 	}
 
 	public static void playKuLouHBehit()
 	{
-		NGUITools.PlaySound(KuLouHBehit);
+		playLimited(KuLouHBehit, ref nextKuLouHBehit);
 	}
 
 	public static void playKuLouCBehit()
 	{
-		NGUITools.PlaySound(KuLouCBehit);
+		playLimited(KuLouCBehit, ref nextKuLouCBehit);
 	}
 
 	public static void playSwBehit()
 	{
-		NGUITools.PlaySound(SwBehit);
+		playLimited(SwBehit, ref nextSwBehit);
 	}
 
 	public static void playPkBehit()
 	{
-		NGUITools.PlaySound(PkBehit);
+		playLimited(PkBehit, ref nextPkBehit);
 	}
 
 	public static void playArBehit()
 	{
-		NGUITools.PlaySound(ArBehit);
+		playLimited(ArBehit, ref nextArBehit);
 	}
 
 	public static void playAmSwBehit()
 	{
-		NGUITools.PlaySound(AmSwBehit);
+		playLimited(AmSwBehit, ref nextAmSwBehit);
 	}
 
 	public static void playRGuardsBehit()
 	{
-		NGUITools.PlaySound(RGuardsBehit);
-	}
-
-	/// <summary>
-	/// NGUITools.PlaySound receives a null clip here if "sounds/HeroBehit" was not found when
-	/// initsound ran.
+		playLimited(RGuardsBehit, ref nextRGuardsBehit);
+	}
+
+	/// <summary>
+	/// playLimited passes NGUITools.PlaySound a null clip here if "sounds/HeroBehit" was not
+	/// found when initsound ran.
 	/// </summary>
 	public static void playHeroBehit()
 	{
-		NGUITools.PlaySound(HeroBehit);
+		playLimited(HeroBehit, ref nextHeroBehit);
 	}
 }
